The orbit camera's obstruction check misbehaves in two ways. In FOV mode nothing moves the camera, yet a collider between pivot and camera still shrinks the field of view to a few degrees. In distance mode a surface closer than the clearance flips the camera to the far side of the pivot. The check should apply only to distance mode, use the Zoom after this frame's input, and never push the camera past the pivot.

At the top of Update, a ray is cast from the pivot toward the camera over Zoom plus 0.3. On a hit, CurrentZoom becomes hit.distance - 0.3f. Only after that does mouse or pinch input change Zoom. At the end, CurrentZoom is either written to the camera's fov or negated into localPosition.z. That order causes three problems. First, the cast runs in FOV mode too, where CurrentZoom is a number of degrees: with Zoom 5 and a wall 2 units behind the pivot, the fov becomes 1.7. Second, a surface closer than 0.3 makes CurrentZoom negative. A hit at 0.2 gives -0.1, so localPosition.z becomes +0.1 and the camera sits on the other side of the pivot. Third, because the cast runs before input, the applied distance always trails the wheel or pinch by one frame.

My fix moves the cast out of the top of Update and into the distance-mode branch at the end, after Zoom has been adjusted. In FOV mode, CurrentZoom is simply set to Zoom and used as the fov, with no cast, because the camera's position does not depend on Zoom there. I could have kept the cast where it is and only guarded the fov assignment. That would leave the one-frame lag, and it would spend a raycast that FOV mode never uses. Moving the block fixes both at the same point.

For close hits, clamping at zero seems natural, but it is a trap. The ray direction is the camera position minus the pivot position. With the camera sitting on the pivot, that direction is zero, the next cast misses, CurrentZoom jumps back to Zoom, and the camera flickers. Instead I take the larger of hit.distance - 0.3f and half of hit.distance. That keeps the camera strictly between the pivot and the surface, so the direction stays non-zero. For hits farther than 0.6 the result is unchanged: a hit at 2.0 still gives 1.7. A hit at 0.2 now gives 0.1 in front of the wall, where before it gave -0.1. The clamp does not lift the value to MinZoom, because that could put the camera inside the obstruction. The FOV comment and the file header both describe the old order and mode-independence, so both need updating.

Callers set Zoom, FOVZoom, IsHandheld, CameraTransform and RayMask directly. None of those change: Zoom still moves the same way under input, and the fields keep their names and defaults. What a caller notices is that FOV mode no longer reacts to colliders, and that the distance applied in a frame already includes that frame's input.

A test should cover four cases. First, with FOVZoom set and a collider on layer 9 behind the pivot, the camera's fov equals Zoom. Second, with FOVZoom off and a collider 0.2 units behind the pivot, localPosition.z is -0.1 and not +0.1. Third, with no collider, localPosition.z equals -Zoom in the same frame Zoom is changed. Fourth, a collider at 2 units still gives -1.7.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera distance control: keeps the camera at Zoom from this pivot, or uses it as field of
- * view, with mouse wheel or two-finger pinch changing Zoom. Each Update first casts from the pivot
- * toward the camera, so a collider in between shortens the applied CurrentZoom to just before it.
+ * view, with mouse wheel or two-finger pinch changing Zoom. In distance mode each Update, after
+ * applying input, casts from the pivot toward the camera, so a collider in between shortens the
+ * applied CurrentZoom to just before it, never past the pivot. FOV mode does not cast.
  * LateUpdate stores the pinch distance, and the next Update compares against it. MinZoom, MaxZoom
  * and Zoom default to 2.5, 250 and 5.
  */
@@ -39,20 +40,6 @@
 	
 	public virtual void Update ()
 	{
-		var hit = new RaycastHit();
-		// Casts from the pivot outward toward the camera, as far as Zoom and the 0.3 clearance, to find
-		// what lies between.
-		var ray = new Ray(CameraTransform.position + -(CameraTransform.position - transform.position), (CameraTransform.position - transform.position));
-		
-		if (Physics.Raycast(ray, out hit, Zoom + 0.3F, RayMask) == true)
-		{
-			// The 0.3 clearance keeps the camera just short of the hit surface instead of on it.
-			CurrentZoom = hit.distance - 0.3f;
-			Debug.DrawLine(transform.position, hit.point);
-		}
-		else
-			CurrentZoom = Zoom;
-		
 		if (IsHandheld == true)
 		{
 			if (Input.touchCount == 2)
@@ -72,12 +59,31 @@
 			if (Zoom - Input.GetAxis("ScrollWheel") * (0.01f * Zoom) > MinZoom && Zoom - Input.GetAxis("ScrollWheel") * (0.01f * Zoom) < MaxZoom)
 				Zoom -= Input.GetAxis("ScrollWheel") * (0.01f * Zoom);
 		
-		// In FOV mode CurrentZoom is used directly as the field of view in degrees; otherwise it
-		// is the camera's local distance behind the pivot.
+		// In FOV mode Zoom is used directly as the field of view in degrees and nothing is cast,
+		// since the camera does not move; otherwise CurrentZoom is the camera's local distance
+		// behind the pivot.
 		if (FOVZoom == true)
+		{
+			CurrentZoom = Zoom;
 			CameraTransform.camera.fov = CurrentZoom;
+		}
 		else
 		{
+			var hit = new RaycastHit();
+			// Casts from the pivot outward toward the camera, as far as this frame's Zoom and the
+			// 0.3 clearance, to find what lies between.
+			var ray = new Ray(CameraTransform.position + -(CameraTransform.position - transform.position), (CameraTransform.position - transform.position));
+			
+			if (Physics.Raycast(ray, out hit, Zoom + 0.3F, RayMask) == true)
+			{
+				// The 0.3 clearance keeps the camera just short of the hit surface instead of on it;
+				// a surface closer than that keeps the camera halfway, never on or past the pivot.
+				CurrentZoom = Mathf.Max(hit.distance - 0.3f, hit.distance * 0.5f);
+				Debug.DrawLine(transform.position, hit.point);
+			}
+			else
+				CurrentZoom = Zoom;
+			
 			var newPos = CameraTransform.localPosition;
 			newPos.z = -CurrentZoom;
 			CameraTransform.localPosition = newPos;
